When a scene file holds a malformed value, loading stops with an exception that does not say which entry is wrong. The exception type also varies: a bad number, an oversized integer, a matrix with too few numbers and an empty colour each fail differently. In a file with many nested elements, the faulty entry is hard to find.

Make every malformed number, boolean, enum, number list, matrix or colour fail with a FormatException that names the element by its path, the key and the offending text, and keeps the original exception as its cause. Well-formed values must read exactly as before.

The typed readers all follow one pattern. They fetch the text with TryGetString and then convert it directly: float.Parse, double.Parse, int.Parse and bool.Parse for scalars, EnumValueMapper.Parse for enums, a split and a loop for lists, and ParseHexInt for colours. When the conversion fails, its exception leaves the reader untouched. At that moment the method knows the key and the text, and it can work out which element it is reading, yet none of this reaches whoever sees the failure.

The result also depends on which conversion failed. Text such as "abc" makes int.Parse throw FormatException, while "70000000000" makes it throw OverflowException, because the number does not fit in an int. A matrix with too few parts fails on an array index, and an empty colour fails inside Substring with ArgumentOutOfRangeException. All of these mean that the file contains a bad value, but a caller that wants to report that has to know every one of these types.

Two concrete inputs show the difference. Take the key "transform" with the text "1 0 0 1 5". The split gives five parts, so parts[5] throws IndexOutOfRangeException, which reads like a bug in the reader and not like a mistake in the file. With the new code, if the element is Fill inside Shape inside Scene, the failure is a FormatException with the message "Element 'Scene/Shape/Fill' has a malformed value for 'transform': '1 0 0 1 5'.", and its inner exception says "Expected 6 numbers but found 5."

The second input is the key "color" with empty text. Today Substring(1) on an empty string throws ArgumentOutOfRangeException, which mentions a start index and nothing about a colour. Under the new code the same entry gives the FormatException above with 'color' as the key and '' as the text, and the ArgumentOutOfRangeException stays available as the inner exception.

The simplest alternative is to switch to the TryParse methods and return false for bad text. I reject it because false already has a meaning here: the key is missing. Callers use that result to keep a default or skip an optional entry, as NamedPropertyHandler probably does when it asks for "isClosed". A typo in a file would then silently become a default and produce a subtly wrong scene. Failing loudly is the right behaviour, and only the content of the failure needs to improve.

I put the conversion step in one private generic method, ParseValue, which takes the key, the text and a delegate that does the conversion. Wrapping each reader in its own try block would work too, but the same catch would then be repeated in eight places, and the messages could drift apart. With one method, each reader keeps its shape: it looks up the text, converts it and returns true. The cost is a delegate call per value, and possibly a small allocation where the lambda captures something, which should be negligible next to parsing the file.

FormatException is the natural type to settle on. It is what the number and boolean parsers already throw for ordinary bad text, so any handler written for that case keeps working. The cases that change type are overflow, the short matrix, the empty colour and whatever EnumValueMapper.Parse throws for an unknown name. If some caller catches one of those specific types, it has to catch FormatException instead, and that still has to be checked across the program.

ParseValue catches Exception rather than a list of types. Normally I would avoid that, but each delegate does nothing except turn one piece of text into one value, so a failure inside it means that this text could not be converted. I also do not want the guarantee to depend on which exceptions EnumValueMapper.Parse and ParseHexInt happen to use. The original exception is always passed on as the inner one, so no diagnostic detail is lost. The lookup itself stays outside the delegate, so a failure in TryGetString is not relabelled as a malformed value.

The element path needs some care. The stack has the innermost open element on top, and PopNode removes the closed element before it takes the parent. A lookup made while an element is being closed therefore sees only its ancestors on the stack, whereas a lookup made earlier finds currentNode there as well. DescribeLookupPath skips currentNode while it walks the stack and adds it afterwards, so both situations give the same path. A Stack enumerates from the top, so each name is inserted at the front to put the outermost element first.

Lookups inside a ContextScope read from a different element, usually somewhere below currentNode. Naming only currentNode would then point at the wrong place, and naming only the scope's element would lose its surroundings. AppendPath therefore searches down from currentNode until it reaches the element being read and records the names on the way, so elements in between appear as well. If the element is not below currentNode, or currentNode is null, the path ends with that element's own name. The search runs only after a failure, so well-formed files pay nothing for it.

The path must be built at the point of failure. Once the exception travels up through a using block, the scope is disposed and the information about which element was being read is gone. This is another reason to catch right around the conversion and not in some outer method that handles a whole element.

The lists have details that I want to preserve. TryGetFloatArray splits on single spaces, so "1  2" gives three parts, the middle one empty, and float.Parse rejects it. It is still rejected, now with the whole list quoted. TryGetMatrix uses only the first six parts and ignores the rest, so a trailing space after six numbers is harmless today. Sharing a helper that parses every part would turn that into an error, so ParseFloats takes a count, and ParseMatrix passes six after checking that there are at least six parts.

TryGetEnum has a small complication: a lambda cannot capture a ref parameter. I read value.GetType() into a local first and let the lambda use that. The type is still taken from the caller's current value, and when the conversion fails, value is left as it was, because the assignment happens only after ParseValue returns. The comments on the float, matrix and colour readers describe the old failures, so they have to change as well.

Tests should check each reader with one malformed value and assert the FormatException, the key, the text and a non-null inner exception. They should cover a nested lookup through a scope, where the path must include the elements in between, and the matrix with five, six and seven parts. An int entry of "70000000000" pins the overflow case. A missing key must still return false without throwing, and a well-formed value of each kind must still give the same result.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Open elements, innermost on top. PopNode takes the parent from here after removing the
-    /// closed element.
+    /// closed element. DescribeLookupPath reads the ancestors from here for error messages.
     /// </summary>
     private Stack<ElementNode> nodeStack = new Stack<ElementNode>();
 
@@ -119,15 +119,16 @@
     }
 
     /// <summary>
-    /// Returns false only when the key is missing. A present but malformed value makes float.Parse
-    /// throw rather than return false. The same holds for the double, int and bool readers below.
+    /// Returns false only when the key is missing. A present but malformed value throws a
+    /// FormatException that names the element, the key and the text. The same holds for the other
+    /// readers below that convert text: double, int, bool, enum, float array, matrix and colour.
     /// </summary>
     public bool TryGetFloat(string key, out float value)
     {
         string text;
         if (TryGetString(key, out text))
         {
-            value = float.Parse(text, (IFormatProvider)FormatProvider);
+            value = ParseValue(key, text, s => float.Parse(s, (IFormatProvider)FormatProvider));
             return true;
         }
 
@@ -140,7 +141,7 @@
         string text;
         if (TryGetString(key, out text))
         {
-            value = double.Parse(text, (IFormatProvider)FormatProvider);
+            value = ParseValue(key, text, s => double.Parse(s, (IFormatProvider)FormatProvider));
             return true;
         }
 
@@ -153,7 +154,7 @@
         string text;
         if (TryGetString(key, out text))
         {
-            value = int.Parse(text, (IFormatProvider)FormatProvider);
+            value = ParseValue(key, text, s => int.Parse(s, (IFormatProvider)FormatProvider));
             return true;
         }
 
@@ -168,7 +169,7 @@
         {
             // bool.Parse takes no format provider; it accepts the words True and False in any
             // letter case.
-            value = bool.Parse(text);
+            value = ParseValue(key, text, s => bool.Parse(s));
             return true;
         }
 
@@ -185,7 +186,9 @@
         string text;
         if (TryGetString(key, out text))
         {
-            value = EnumValueMapper.Parse(value.GetType(), text);
+            // A lambda cannot capture the ref parameter, so the type is read first.
+            Type enumType = value.GetType();
+            value = ParseValue<Enum>(key, text, s => EnumValueMapper.Parse(enumType, s));
             return true;
         }
 
@@ -198,13 +201,12 @@
         if (TryGetString(key, out text))
         {
             // Values are split on single spaces. For example, "1 2.5 3" gives {1, 2.5, 3}. Two
-            // spaces in a row produce an empty part, and float.Parse throws on it.
-            string[] parts = text.Split(' ');
-            values = new float[parts.Length];
-            for (int i = 0; i < parts.Length; i++)
-            {
-                values[i] = float.Parse(parts[i], (IFormatProvider)FormatProvider);
-            }
+            // spaces in a row produce an empty part, which makes the whole list malformed.
+            values = ParseValue(key, text, s =>
+            {
+                string[] parts = s.Split(' ');
+                return ParseFloats(parts, parts.Length);
+            });
 
             return true;
         }
@@ -218,14 +220,111 @@
         string text;
         if (TryGetString(key, out text))
         {
-            // Only the first six parts are used and any extra are ignored. Fewer than six makes
-            // the indexing throw IndexOutOfRangeException.
-            string[] parts = text.Split(' ');
-            matrix = new TransformMatrix(float.Parse(parts[0], (IFormatProvider)FormatProvider), float.Parse(parts[1], (IFormatProvider)FormatProvider), float.Parse(parts[2], (IFormatProvider)FormatProvider), float.Parse(parts[3], (IFormatProvider)FormatProvider), float.Parse(parts[4], (IFormatProvider)FormatProvider), float.Parse(parts[5], (IFormatProvider)FormatProvider));
+            matrix = ParseValue(key, text, ParseMatrix);
             return true;
         }
 
         matrix = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the first count parts. The caller makes sure that there are at least that many.
+    /// </summary>
+    private float[] ParseFloats(string[] parts, int count)
+    {
+        float[] numbers = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            numbers[i] = float.Parse(parts[i], (IFormatProvider)FormatProvider);
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// Only the first six parts are used and any extra are ignored, even when they are not
+    /// numbers. Fewer than six is an error.
+    /// </summary>
+    private TransformMatrix ParseMatrix(string text)
+    {
+        string[] parts = text.Split(' ');
+        if (parts.Length < 6)
+        {
+            throw new FormatException("Expected 6 numbers but found " + parts.Length + ".");
+        }
+
+        float[] m = ParseFloats(parts, 6);
+        return new TransformMatrix(m[0], m[1], m[2], m[3], m[4], m[5]);
+    }
+
+    /// <summary>
+    /// Runs one text conversion. The delegate does nothing but convert, so any exception from it
+    /// means that the text is malformed. The message is built here because the active ContextScope
+    /// is disposed once the exception leaves the calling reader.
+    /// </summary>
+    private T ParseValue<T>(string key, string text, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException("Element '" + DescribeLookupPath() + "' has a malformed value for '" + key + "': '" + text + "'.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the element that lookups currently read from, outermost ancestor first, for example
+    /// "Scene/Shape/Fill".
+    /// </summary>
+    private string DescribeLookupPath()
+    {
+        List<string> names = new List<string>();
+        // The stack enumerates from the innermost element outwards, so each name goes in front.
+        // currentNode is still on the stack unless PopNode is closing it, and is added below.
+        foreach (ElementNode open in nodeStack)
+        {
+            if (open != currentNode)
+            {
+                names.Insert(0, open.GetName());
+            }
+        }
+
+        ElementNode target = ContextScope.Current() == null ? currentNode : ContextScope.Current().GetContext();
+        if (currentNode == null || !AppendPath(currentNode, target, names))
+        {
+            names.Add(target.GetName());
+        }
+
+        return string.Join("/", names);
+    }
+
+    /// <summary>
+    /// Appends the names from one element down to target. When target is not found below it, names
+    /// is left as it was and the result is false.
+    /// </summary>
+    private static bool AppendPath(ElementNode from, ElementNode target, List<string> names)
+    {
+        names.Add(from.GetName());
+        if (from == target)
+        {
+            return true;
+        }
+
+        if (from.HasChildren())
+        {
+            foreach (ElementNode child in from.GetChildren())
+            {
+                if (AppendPath(child, target, names))
+                {
+                    return true;
+                }
+            }
+        }
+
+        names.RemoveAt(names.Count - 1);
         return false;
     }
 
@@ -235,8 +334,8 @@
         if (TryGetString(key, out text))
         {
             // The first character is dropped before parsing. For example, text "#80FF0000" passes
-            // "80FF0000" to ParseHexInt. Empty text makes Substring throw.
-            int argb = ValueConverter2.ParseHexInt(text.Substring(1));
+            // "80FF0000" to ParseHexInt. Empty text counts as malformed.
+            int argb = ParseValue(key, text, s => ValueConverter2.ParseHexInt(s.Substring(1)));
             color = new ArgbColor(argb);
             return true;
         }
